The three ground craters all disappear on the same schedule. The boulder-pickup and impact craters are copies of the jump-landing crater, so they carry its fixed 6 second life and fade timing, and nothing lets anyone tune any of the three. The small half crater left by a pickup lingers as long as a full impact crater. None of the three can be kept longer on a slow-paced run.

Each crater's lifetime, and the length of the closing fade, should be adjustable before the prefabs are built. The defaults must keep today's look exactly.

Today the jump-landing decal gets its timing from a block that edits the AnimateShaderAlpha taken from the cloned clay boss spawn effect. It sets timeMax to 6, turns off disableOnEnd and turns on destroyOnEnd. It then builds an EaseInOut curve from alpha 1 at time 0 to alpha 0 at time 1, and adds a key at 0.85 with value 1. The curve runs over the normalised 0 to 1 range of timeMax. So the decal stays opaque until about 5.1 seconds, fades over the last 0.9 seconds, and is then destroyed. All of these values are literals in the code.

The boulder-pickup decal and the impact decal are both made by cloning jumpImpactDecalEffect after that block has run. Each clone gets its own material and, for the pickup, a scale of 1, but neither touches the alpha animation. Both therefore inherit timeMax 6 and the same curve. That is the gap. There is one hard-coded lifetime for three decals of very different size and purpose, and there is no way to change it. Doing so would mean editing this method.

What I want is a small set of tuning values, read when CreatePrefabs builds the decals. Their defaults must reproduce the current result. I am adding three public static floats: jumpDecalLifetime, boulderPickupDecalLifetime and impactDecalLifetime, all defaulting to 6. I am also adding one shared decalFadeTime, defaulting to 0.9, for the closing fade. MainPlugin calls Prefabs.CreatePrefabs() during setup, so the natural place to change these values is probably just before that call, for example from a config binding. Because the values are baked into the prefabs' AnimateShaderAlpha components, changing them after CreatePrefabs has run does nothing. I am stating that in their doc comments and in the file header. The header currently says every field stays null until CreatePrefabs runs, which these floats would make untrue, so it needs rewording.

The timing logic moves into one internal helper, SetDecalLifetime, which takes the decal object, a lifetime and a fade time. It sets timeMax, disableOnEnd, destroyOnEnd and a fresh EaseInOut curve, and places the hold key at 1 minus fade divided by lifetime. The jump decal's old block becomes a single call to it. The two clones each get their own call right after they are instantiated, before Utils.RegisterEffect. That placement matches how the jump decal is configured before it is registered.

I prefer a fade length in seconds over exposing the 0.85 fraction directly. A fraction ties the fade length to the lifetime. If someone raised the impact decal to 12 seconds while keeping 0.85, the fade would stretch to 1.8 seconds and the craters would visibly dissolve rather than pop out briefly. A fade measured in seconds keeps the ending looking the same whatever the lifetime. I also considered replacing the whole curve with a user-supplied AnimationCurve. That is more than anyone needs, and it would be awkward to bind to a config entry.

Another option the code suggests is to configure only the jump decal and keep letting the clones inherit it. That keeps the three locked together, which is exactly the complaint. Having each clone call the helper itself costs two lines and lets each one diverge. The clones still inherit everything else from the jump decal, including DoNotPool and the disabled particles, because none of that is touched here.

A worked example with the defaults: lifetime 6 and fade 0.9 give a fade that stays 0.9 after clamping. The hold key lands at 1 − 0.9/6, which is 0.85 up to float rounding, and timeMax is 6. That matches the old literals, so all three decals behave as before. With impactDecalLifetime set to 10 and the fade left at 0.9, the key lands at 1 − 0.09 = 0.91. The impact crater stays opaque until 9.1 seconds and fades over the final 0.9. Under the present code that same crater would have vanished at 6 seconds no matter what.

The edge cases come from the arithmetic. A lifetime of zero or less would divide by zero and make timeMax meaningless, so the helper raises it to at least 0.1 seconds. The fade is clamped between 0.05 and the lifetime. At 0.05 it avoids a hold key at exactly 1, which would collide with the curve's existing end key at time 1. At the upper end it never asks for a fade longer than the decal lives. When the fade equals the lifetime the hold key would fall at 0, where the curve already has its alpha-1 start key. The helper skips AddKey in that case, and the decal simply eases out across its whole life. I say in the helper's doc comment that the fade is kept within these bounds, so a caller passing 0 is not surprised when a short fade still happens.

The clamps matter because AnimationCurve.AddKey refuses a key at a time that already has one. It returns -1 and leaves the curve unchanged. Without the guard, a fade equal to the lifetime would quietly change nothing. That would be harmless here, but it is confusing. With the guard the outcome is explicit, and nothing depends on AddKey's failure behaviour.

Nothing else about the decals changes. They keep their scales of 4.5, 1 and 4.5, their textures, their material copies and their registration with a duration of -1. Callers such as the utility skill that spawns impactDecalEffect through EffectManager.SpawnEffect get the same prefab object as before. Other callers reading quake, dmgBuff, quakeDMG or the animators see no difference, since none of those lines move. The local alphaAnimation variable disappears from CreatePrefabs. Nothing later in the method used it, and the helper declares its own.

A test should pin down that, with the defaults, each of jumpImpactDecalEffect, boulderPickupDecalEffect and impactDecalEffect has an AnimateShaderAlpha with timeMax 6, destroyOnEnd true and disableOnEnd false. Its curve should have three keys, the middle one at about 0.85 with value 1. A second case should set impactDecalLifetime to 10 before CreatePrefabs and check that only the impact decal changes, with timeMax 10 and the middle key at about 0.91, while the other two stay at 6. A third case should set decalFadeTime at or above a lifetime and check that the curve keeps only its two ends.

One limitation remains deliberate. The fade time is shared by all three decals rather than set per decal. I see no use for different fade lengths among them yet, and adding three more fields later would be a compatible change if one appears.

@@ -4,8 +4,10 @@
  * and mod assets loaded with Assets.Load, then edits and registers the clones. It works in order:
  * later prefabs are cloned from earlier ones. The three ground decals come from
  * jumpImpactDecalEffect, and boulderMuzzleEffect comes from quakeEffect. quakeDMG is reserved
- * before the boulder's damage combo uses it. Every field stays null until CreatePrefabs has run,
- * so it must finish before Primary, RockThrow or Secondary read any of them.
+ * before the boulder's damage combo uses it. Every prefab, material, buff and animator field stays
+ * null until CreatePrefabs has run, so it must finish before Primary, RockThrow or Secondary read
+ * any of them. The decal lifetime settings are the exception: they hold their defaults from the
+ * start and are read by CreatePrefabs, so they only take effect when set before it runs.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,26 @@
         /// to the blast in Secondary.
         /// </summary>
         public static DamageAPI.ModdedDamageType quakeDMG;
+
+        /// <summary>
+        /// Seconds the jump landing crater stays on the ground before it is removed. Read only by
+        /// CreatePrefabs, so it must be set before that runs to take effect.
+        /// </summary>
+        public static float jumpDecalLifetime = 6f;
+        /// <summary>
+        /// Seconds the half crater left where a boulder is picked up stays on the ground. Read only
+        /// by CreatePrefabs.
+        /// </summary>
+        public static float boulderPickupDecalLifetime = 6f;
+        /// <summary>
+        /// Seconds the full impact crater stays on the ground. Read only by CreatePrefabs.
+        /// </summary>
+        public static float impactDecalLifetime = 6f;
+        /// <summary>
+        /// Seconds at the end of each decal's lifetime over which it fades out; before that the
+        /// decal stays fully opaque. Read only by CreatePrefabs.
+        /// </summary>
+        public static float decalFadeTime = 0.9f;
 
         internal static void CreatePrefabs()
         {
@@ -139,15 +161,10 @@
             // AlignToNormal is removed so that component no longer sets the decal's orientation.
             UnityEngine.Object.Destroy(jumpImpactDecalEffect.GetComponent<AlignToNormal>());
 
-            AnimateShaderAlpha alphaAnimation = jumpImpactDecalEffect.GetComponent<AnimateShaderAlpha>();
-            // With timeMax 6, the EaseInOut curve goes from alpha 1 at 0 to 0 at 1. The extra key
-            // at 0.85 holds the decal opaque until 5.1 and fades it only over the last 0.9, after
-            // which destroyOnEnd removes it.
-            alphaAnimation.timeMax = 6;
-            alphaAnimation.disableOnEnd = false;
-            alphaAnimation.destroyOnEnd = true;
-            alphaAnimation.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-            alphaAnimation.alphaCurve.AddKey(0.85f, 1);
+            // The decal stays opaque for most of its lifetime and fades only over the last
+            // decalFadeTime seconds, after which destroyOnEnd removes it. With the defaults this
+            // is 6 seconds with the fade starting at 5.1.
+            SetDecalLifetime(jumpImpactDecalEffect, jumpDecalLifetime, decalFadeTime);
 
             // The clay boss particles are switched off so only the decal shows.
             foreach (ParticleSystem particle in jumpImpactDecalEffect.GetComponentsInChildren<ParticleSystem>())
@@ -165,6 +182,8 @@
             // sizes it with mult through EffectData.
             boulderPickupDecalEffect = Instantiate(jumpImpactDecalEffect, "BoulderPickupDecalEffect", false);
             boulderPickupDecalEffect.transform.localScale = Vector3.one;
+            // It gets its own lifetime instead of keeping the one inherited from the jump decal.
+            SetDecalLifetime(boulderPickupDecalEffect, boulderPickupDecalLifetime, decalFadeTime);
             // Copying the material before swapping textures keeps the jump decal showing its
             // ground crack.
             jumpDecalMat = new Material(jumpDecalMat);
@@ -175,6 +194,8 @@
 
             // Unlike the pickup decal, this clone keeps the 4.5 scale of the jump decal.
             impactDecalEffect = Instantiate(jumpImpactDecalEffect, "ImpactDecalEffect", false);
+            // Its lifetime is likewise set on its own rather than inherited.
+            SetDecalLifetime(impactDecalEffect, impactDecalLifetime, decalFadeTime);
             // This copies the half-crater material, and both textures are then overwritten with
             // the crater pair.
             jumpDecalMat = new Material(jumpDecalMat);
@@ -275,6 +296,31 @@
             Utils.RegisterEffect(quakeHitEffect, -1f, "Play_sfx_SkarnerPassiveAttack_OnHit", false, true, true);
         }
         /// <summary>
+        /// Sets how long a ground decal lives and how long it takes to fade. The decal holds full
+        /// alpha until the last fadeTime seconds, then eases to zero and destroyOnEnd removes it.
+        /// The lifetime is at least 0.1 seconds and the fade is kept between 0.05 seconds and the
+        /// whole lifetime.
+        /// </summary>
+        internal static void SetDecalLifetime(GameObject decalEffect, float lifetime, float fadeTime)
+        {
+            lifetime = Mathf.Max(lifetime, 0.1f);
+            float fade = Mathf.Clamp(fadeTime, 0.05f, lifetime);
+
+            AnimateShaderAlpha alphaAnimation = decalEffect.GetComponent<AnimateShaderAlpha>();
+            alphaAnimation.timeMax = lifetime;
+            alphaAnimation.disableOnEnd = false;
+            alphaAnimation.destroyOnEnd = true;
+            alphaAnimation.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+            // The curve runs over 0 to 1 of timeMax, so the hold key sits where the fade begins.
+            // When the fade covers the whole lifetime the key would land on 0, where the curve
+            // already starts at 1, so it is left out and the decal fades throughout.
+            float holdUntil = 1f - fade / lifetime;
+            if (holdUntil > 0f)
+            {
+                alphaAnimation.alphaCurve.AddKey(holdUntil, 1);
+            }
+        }
+        /// <summary>
         /// Blocks on WaitForCompletion, so every caller gets the loaded asset synchronously during
         /// setup.
         /// </summary>
